There is no way to reset a player's saved progress. The save code reads and writes coins, lifetime totals, best score, overall result, the start-coin flag, unlockables and three equip slots, but nothing ever removes these values. Setting each one back to zero or an empty value is not the same as a first start. A reset option, for example from a settings screen or a debug menu, should remove exactly the state this code owns and leave any other stored preferences alone. The reset should also be on disk at once, not only at quit.

Each piece of saved state has its own PlayerPrefs key. The simple values use the literal keys "Coins", "LifetimeCoins", "LifetimeSessions", "BestScore", "OverallResult" and "StartCoinReceived", and unlockables use "Unlockables". Each equip slot uses two keys built from the slot name: "DragonUnlocked" and "DragonEquipped", and the same pattern for "Costume" and "World". The class has Get and Save methods for all of these, and nothing that deletes a key.

Overwriting is not a good enough reset, because loading depends on whether a key exists and not only on its value. `LoadItem` calls `LoadStringData` only when `PlayerPrefs.HasKey(key)` is true. Otherwise it returns the item as constructed. Once `SaveUnlockables` or `SaveEquip` has run, the key exists for good. Later loads then go through `LoadStringData`, even with an empty list, and that probably differs from a freshly constructed item that carries starting defaults. `GetOverallResult` works the same way: a missing key falls back to "{}", and any stored JSON is parsed instead. So "as if never played" is only possible if the keys are removed.

`PlayerPrefs.DeleteAll` is the obvious shortcut, but it is too blunt. This class is probably not the only code in the game that uses PlayerPrefs. Audio or graphics settings would likely be wiped with the progress. The reset must delete only the keys this class writes. That means the class needs its own list of those keys.

I will keep the key literals in the Get and Save methods unchanged. Moving every method to constants would touch almost every line of the class for no change in behaviour. Instead, I will add two private arrays at the top. `ValueKeys` holds the seven single-value keys. `EquipSlots` holds "Dragon", "Costume" and "World". A comment will say that a new key must be added to the list as well as to its methods. The class header comment will also say that every key is listed so a reset can remove exactly the player's saved state. The stored format stays the same: no key name or value encoding changes, so existing saves load exactly as before.

The reset itself is a public static method, `ClearAll`, placed at the end. It deletes every key in `ValueKeys`, then calls a private `ClearEquip(slot)` for each slot. `ClearEquip` deletes `slot + "Unlocked"` and `slot + "Equipped"`, the same two names that `SaveEquip` writes and `LoadEquip` reads. Using the same concatenation keeps the pairing in one obvious pattern and avoids listing six derived names by hand.

Unlike the Save methods, which only set values, `ClearAll` ends with `PlayerPrefs.Save()`. The `SaveCoins` comment notes that Unity writes prefs to disk only on quit or on an explicit save. If a reset is followed by a crash, the old progress would come back. That is a worse surprise than losing a few recent coins, so an immediate write is worth its cost. Resets are rare.

The start-coin flag is a judgement call. `IsStartCoinReceived` gates a one-time grant, and `FriendBoosterController` checks it before calling `StartCoinReceive`. A reset that keeps the flag would leave a "fresh" player without the coins every new player gets. A reset that clears it grants them again. Coins are wiped in the same call, so the second option does not let a player stack coins. I will include the flag and add a comment on `IsStartCoinReceived` saying that a reset removes it. The `LoadItem` comment will mention that the first load after a reset also gets a fresh item, which is now a second path into that branch.

A worked example: a player has "Coins" at 250, "BestScore" at 1200 and "DragonEquipped" at some item code. Today, `GetCoins` returns 250 and `GetBestScore` returns 1200 on every start, and no call changes that except writing other numbers. After `ClearAll`, `GetCoins` and `GetBestScore` return 0 from their defaults. `GetDragonEquip` builds a new `EquippableItem` without calling `LoadStringData`, and then `Equip` gets string.Empty. `GetOverallResult` parses "{}" and returns default fields. `IsStartCoinReceived` returns false.

Callers need care. `UserDataManager` loads unlockables, equips and the overall result into fields and later saves them back. If it keeps its old in-memory copies after a reset, its next save probably writes the old state back under the freshly deleted keys. Whoever wires up the reset should reload through the Get methods, or restart the scene, right after calling it. That is outside this class, but the method's summary will say that it only touches stored data.

A test should set every key through the public Save methods, call `ClearAll`, and then check `PlayerPrefs.HasKey` is false for all seven value keys and all six slot keys. It should check that a key this class does not own survives. It should also check that the Get methods then return their first-start values, including `IsStartCoinReceived` being false and `GetOverallResult` matching a default `OverallResultData`.

@@ -2,7 +2,8 @@
  * Reads and writes the player's saved state through PlayerPrefs, one key per value. Numbers are
  * ints that default to zero, and the overall result is stored as JSON. Unlockable and equippable
  * items are stored as their string data. Equippables use two keys per slot: the unlocked list and
- * the equipped code.
+ * the equipped code. Every key is listed in the class so that a reset can remove exactly the
+ * player's saved state and nothing else.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 /// </summary>
 public static class SaveCore
 {
+    // Every single-value key this class reads and writes. ClearAll walks this list, so a new key
+    // has to be added here as well as in its Get and Save methods.
+    static readonly string[] ValueKeys =
+    {
+        "Coins",
+        "LifetimeCoins",
+        "LifetimeSessions",
+        "BestScore",
+        "Unlockables",
+        "OverallResult",
+        "StartCoinReceived",
+    };
+
+    // Equippable slots as passed to LoadEquip and SaveEquip; each owns two keys.
+    static readonly string[] EquipSlots = { "Dragon", "Costume", "World" };
+
     public static int GetCoins()
     {
         // Gives 0 when no coins have ever been saved.
@@ -109,6 +126,7 @@
     public static bool IsStartCoinReceived()
     {
         // Stored as an int flag; only 1 counts as received.
+        // ClearAll removes the flag, so after a reset the start coins can be received again.
         return PlayerPrefs.GetInt("StartCoinReceived", 0) == 1;
     }
 
@@ -119,8 +137,8 @@
 
     static T LoadItem<T>(T item, string key) where T : UnlockableItem
     {
-        // Without a saved key the new item is returned as constructed, so a first start gets a
-        // fresh item.
+        // Without a saved key the new item is returned as constructed, so a first start, or the
+        // first load after ClearAll, gets a fresh item.
         if (PlayerPrefs.HasKey(key))
         {
             item.LoadStringData(PlayerPrefs.GetString(key));
@@ -145,4 +163,30 @@
         // together.
         PlayerPrefs.SetString(slot + "Equipped", item.equippedItemCode);
     }
+
+    /// <summary>
+    /// Removes everything this class has saved, so the next load behaves like a first start.
+    /// Keys written by other code are left alone, and objects already loaded are not touched.
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach (var key in ValueKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        foreach (var slot in EquipSlots)
+        {
+            ClearEquip(slot);
+        }
+        // Unlike the Save methods, write to disk at once so a reset is not undone by a crash
+        // before quit.
+        PlayerPrefs.Save();
+    }
+
+    static void ClearEquip(string slot)
+    {
+        // The same two keys that SaveEquip writes and LoadEquip reads for the slot.
+        PlayerPrefs.DeleteKey(slot + "Unlocked");
+        PlayerPrefs.DeleteKey(slot + "Equipped");
+    }
 }
